The expiration dialog decides in one place whether the current choices are valid and in two others what Apply does, and the answers disagree. A draft with "now" chosen and no time entered counts as valid, yet Apply does nothing. An item whose scheduled expiration has a time value of 0 opens as valid. With revoke off and nothing scheduled, Apply still asks to cancel a schedule. For messages, Apply never checks the time value before scheduling. Validity and Apply should always agree, from opening on, with no warning when there is nothing to apply. Valid choices must keep their present warnings and results.

The dialog answers the same question several times. DetermineExpirationSetCorrectly combines the on/off switch, the later/now choice, the time value and the presence of an expiration at the start into one flag. ShowDraftConfirmation and ShowMessageConfirmation then walk through those choices again with nested conditions of their own. Nothing ties the three together, so they have drifted apart.

The clearest case is a draft. Take revoke on, "now" chosen and TimeValue 0. The second clause of the flag needs only revoke on and "later" not chosen, so ExpirationSetCorrectly becomes true. ShowDraftConfirmation never reads the later/now choice: it wants TimeValue above 0 or revoke switched off, finds neither, and returns false without a prompt. The user is told the choice is fine, and Apply then achieves nothing.

The message path errs the other way. With revoke on, "later" chosen and TimeValue 0, the flag is false, but ShowMessageConfirmation does not look at the time value at all. It shows the scheduled warning and, once confirmed, passes the computed date on. The only protection is whatever the view does with the flag, probably disabling the button, and I do not want the correctness of a delete to rest on a binding.

Switching revoke off has a similar gap. The flag is true only when ExpirationSetAtStart is true, but both confirmation methods call ShowCancelScheduledRevokeWarning whenever revoke is off. On an item that never had an expiration, that asks the user to confirm cancelling something that does not exist. The save button is probably hidden in that state, so it may be hard to reach, but the method should not depend on that.

There is also a problem of order in both constructors. RevokeTurnedOn is assigned while ExpirationOnLaterDate still has its initial value, and its setter refreshes the validity flag. The later choice is set to true only afterwards, and writing to that wrapper does not by itself recompute the flag. For an item with an expiration set and a stored TimeValue of 0, the flag is therefore computed as if "now" were chosen and comes out true, although the dialog opens on "later" with no usable time.

The cure is to decide once what the choices ask for, and let everything else follow. I introduce a small private enum with four outcomes: nothing to apply, schedule, run immediately, and cancel the schedule. A private property, RequestedAction, derives the outcome from the current state. The validity flag is then simply whether the outcome is something other than None, and both confirmation methods start from the same value.

The rule itself is short. With revoke off, the outcome is a cancellation if an expiration existed at the start, and otherwise nothing. With revoke on, a sent message with "now" chosen runs immediately whatever the time value. Everything else schedules if TimeValue is above 0 and asks for nothing if it is not. A draft has no immediate action, so its later/now choice carries no weight, which is how the draft confirmation already treats it.

I could patch each mismatch where it occurs: a time check in the message path, a check for an existing expiration in both cancel branches, and a draft exception in the boolean expression. That touches fewer lines but leaves three copies of the rule, which is how the disagreement arises in the first place. Having Apply test ExpirationSetCorrectly before calling the confirmations is another option, but the draft case would still be flagged valid, and that flag is a publicly settable wrapper meant for the view, not a good source of truth.

The warnings fold together in the same way. Both paths choose between the delete and revoke warnings by IsDelete, and pass true for a scheduled action and false for an immediate one. One ConfirmAction method can do this for both. It returns false for None without showing anything, so the confirmation methods need no separate check for an empty request. What remains in each is only the work done after the user agrees.

That work has to stay as it is. A scheduled message still goes through SetMessageWrapperExpirationSettings, an immediate one still calls Delete or Revoke directly, and a cancelled one still calls CancelScheduledExpiration. For a draft, cancelling still clears the admin-policy flag before setting ExpirationSet to false. I take the action into a local before the warning appears and use that same value afterwards, so the question the user answers and the operation performed cannot differ.

Walking through values: a draft with revoke on, "now" chosen and TimeValue 0 gives a true flag today and a silent false from Apply; under the new rule it is None, so the flag is false and Apply agrees. The same draft with TimeValue 3 gives a true flag and a scheduled warning both before and after. A message set for later with TimeValue 0 today shows a warning and can be scheduled; now it is None, no warning appears, and nothing is written.

In the constructors I set the later choice before RevokeTurnedOn, so the refresh triggered by that setter sees the mode the dialog really opens in. With an expiration set and a stored value of 5, the flag is true at opening as before. With a stored value of 0, it is now false until the user enters a time, switches revoke off or, for a message, picks "now". The property reads the wrapped item only when revoke is off, just as the old expression does, so evaluating it during construction needs nothing new.

Compatibility is simple to keep. The rest of the dialog picks between ShowMessageConfirmation and ShowDraftConfirmation by whether _messageWrapper is null and uses the bool they return, so both names and signatures stay. The enum, the two properties and ConfirmAction are private. A false result still means that nothing was applied, and the time fields then return to their loaded values as the comment at the top describes; I leave that behaviour alone.

A test should pin the rule as a table over message or draft, revoke on or off, later or now, time value 0 or positive, and expiration present or absent at the start. For each row it should check that the flag is true exactly when Apply shows a warning, and that the warning receives the right scheduled argument. Two further cases matter: opening on an item with a scheduled expiration and a stored value of 0, and declining each warning, which must leave the wrapped item untouched.

@@ -4,6 +4,7 @@
  * time unit, time value, on/off state and delete flag from its wrapper, keeps a copy of the time
  * fields, and then builds the view. Property setters and click handlers keep DateTimeOfRevoking,
  * the save button's visibility and the ExpirationSetCorrectly flag up to date for the bindings.
+ * RequestedAction alone decides what the current choices ask for; the flag and Apply both follow it.
  * Apply sends control to a message or a draft confirmation path. That path shows a warning through
  * _melvimexUIController and writes back to the wrapper only when the user confirms; otherwise the
  * time fields return to their loaded values.
@@ -37,6 +38,17 @@
     public partial class MessageExpirationDialog : MelvimexDialogBase, INotifyPropertyChanged
     {
         /// <summary>
+        /// What the current choices ask for; None means that there is nothing valid to apply.
+        /// </summary>
+        private enum RequestedExpirationAction
+        {
+            None,
+            Schedule,
+            RunNow,
+            CancelSchedule
+        }
+
+        /// <summary>
         /// Assigned only by the draft constructor; it stays null when the dialog edits a sent
         /// message.
         /// </summary>
@@ -64,7 +76,7 @@
 
         /// <summary>
         /// Tells whether the wrapped item already had an expiration when read; the save button's
-        /// visibility and the validity check both use it.
+        /// visibility and RequestedAction both use it.
         /// </summary>
         public bool ExpirationSetAtStart
         {
@@ -77,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when Apply has something to do for the current choices.
+        /// </summary>
         public NotifyWrapper<bool> ExpirationSetCorrectly { get; set; }
 
         public NotifyWrapper<bool> IsDelete { get; set; }
@@ -84,6 +99,37 @@
         public bool MessageWrapperRevoking
         {
             get { return _messageWrapper != null; }
+        }
+
+        /// <summary>
+        /// The single rule behind both the validity flag and Apply. An immediate action needs no
+        /// time value, a scheduled one needs a value above 0, and cancelling needs an expiration
+        /// that existed at the start.
+        /// </summary>
+        private RequestedExpirationAction RequestedAction
+        {
+            get
+            {
+                if (!this.RevokeTurnedOn)
+                {
+                    return this.ExpirationSetAtStart
+                        ? RequestedExpirationAction.CancelSchedule
+                        : RequestedExpirationAction.None;
+                }
+                // Drafts have no immediate action, so the "now" choice counts for messages only.
+                if (this.MessageWrapperRevoking && !this.ExpirationOnLaterDate.Value)
+                {
+                    return RequestedExpirationAction.RunNow;
+                }
+                return this.TimeValue > 0
+                    ? RequestedExpirationAction.Schedule
+                    : RequestedExpirationAction.None;
+            }
+        }
+
+        private ExpirationMethod SelectedExpirationMethod
+        {
+            get { return this.IsDelete.Value ? ExpirationMethod.Delete : ExpirationMethod.Revoke; }
         }
 
         /// <summary>
@@ -159,11 +205,12 @@
                 // with TimeValue still 0; the next line computes it again.
                 this.TimeConstruct = _messageWrapper?.ExpireStatus.ZivExpirationCore.TimeConstruct ?? TimeConstructType.Days;
                 this.TimeValue = _messageWrapper?.ExpireStatus.ZivExpirationCore.TimeValue ?? 0;
+                // Set before RevokeTurnedOn, whose setter computes the validity flag from it.
+                this.ExpirationOnLaterDate.Value = true;
                 this.RevokeTurnedOn = _messageWrapper.ExpireStatus.ScheduledExpirationSet;
                 // Delete starts selected only if an expiration is already scheduled and its method
                 // is Delete; in every other case the dialog opens in revoke mode.
                 this.IsDelete.Value = _messageWrapper.ExpireStatus.ScheduledExpirationSet && _messageWrapper.ExpireStatus.ZivExpirationCore.EExpirMethod == ExpirationMethod.Delete;
-                this.ExpirationOnLaterDate.Value = true;
 
                 // Copied after the setters have run, so the copy holds the values that were
                 // actually loaded.
@@ -190,11 +237,12 @@
 
                 this.TimeConstruct = _draftWrapper?.TimeConstruct ?? TimeConstructType.Days;
                 this.TimeValue = _draftWrapper?.TimeValue ?? 0;
+                // Set before RevokeTurnedOn, as in the message constructor.
+                this.ExpirationOnLaterDate.Value = true;
                 this.RevokeTurnedOn = _draftWrapper.ExpirationSet;
                 // Unlike the message constructor, this reads the draft's stored method whether or
                 // not ExpirationSet is true.
                 this.IsDelete.Value = _draftWrapper.ExpirationMethod == ExpirationMethod.Delete;
-                this.ExpirationOnLaterDate.Value = true;
 
                 _originalTimeConstruct = this.TimeConstruct;
                 _originalTimeValue = this.TimeValue;
@@ -261,16 +309,32 @@
         }
 
         /// <summary>
-        /// With revoke on, "later" chosen and TimeValue 0 the result is false; with revoke on and
-        /// "now" chosen it is true whatever the value; with revoke off it is true only if an
-        /// expiration existed at the start.
+        /// Shows the warning that belongs to the action and returns the user's answer. The delete
+        /// and revoke warnings get true for a scheduled action and false for an immediate one.
+        /// Without an action there is no warning and the result is false.
+        /// </summary>
+        private bool ConfirmAction(RequestedExpirationAction action)
+        {
+            if (action == RequestedExpirationAction.None)
+            {
+                return false;
+            }
+            if (action == RequestedExpirationAction.CancelSchedule)
+            {
+                return _melvimexUIController.ShowCancelScheduledRevokeWarning();
+            }
+            bool scheduled = action == RequestedExpirationAction.Schedule;
+            return this.IsDelete.Value
+                ? _melvimexUIController.ShowDeleteWarning(scheduled)
+                : _melvimexUIController.ShowRevokeWarning(scheduled);
+        }
+
+        /// <summary>
+        /// The choices are valid when they ask for an action; see RequestedAction for the rule.
         /// </summary>
         private void DetermineExpirationSetCorrectly()
         {
-            this.ExpirationSetCorrectly.Value =
-                (this.RevokeTurnedOn && this.ExpirationOnLaterDate.Value && this.TimeValue > 0) ||
-                (this.RevokeTurnedOn && !this.ExpirationOnLaterDate.Value) ||
-                (!this.RevokeTurnedOn && this.ExpirationSetAtStart);
+            this.ExpirationSetCorrectly.Value = this.RequestedAction != RequestedExpirationAction.None;
         }
 
         /// <summary>
@@ -362,102 +426,56 @@
             this.TimeConstruct = this._originalTimeConstruct;
         }
         /// <summary>
-        /// For drafts the "now" choice is never read. With revoke on and TimeValue 0 the method
-        /// returns false without any prompt, which leads to the undo step.
+        /// Writes the confirmed action to the draft. Returns false, which leads to the undo step,
+        /// when there is nothing to apply or the user declines.
         /// </summary>
         private bool ShowDraftConfirmation()
         {
-            if (RevokeTurnedOn && TimeValue > 0)
-            {
-                if (IsDelete.Value)
-                {
-                    if (_melvimexUIController.ShowDeleteWarning(true))
-                    {
-                        SetDraftExpirationSettings(ExpirationMethod.Delete);
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (_melvimexUIController.ShowRevokeWarning(true))
-                    {
-                        SetDraftExpirationSettings(ExpirationMethod.Revoke);
-                        return true;
-                    }
-                }
-            }
-            else if (!RevokeTurnedOn)
-            {
-                // Turning revoke off asks before clearing the draft's expiration and its
-                // admin-policy flag.
-                if (_melvimexUIController.ShowCancelScheduledRevokeWarning())
-                {
+            RequestedExpirationAction action = this.RequestedAction;
+            if (!this.ConfirmAction(action))
+            {
+                return false;
+            }
+            switch (action)
+            {
+                case RequestedExpirationAction.Schedule:
+                    this.SetDraftExpirationSettings(this.SelectedExpirationMethod);
+                    return true;
+                case RequestedExpirationAction.CancelSchedule:
                     _draftWrapper.Message.Expiration.SetAdminPolicyIsUsed(false);
                     _draftWrapper.ExpirationSet = false;
                     return true;
-                }
             }
             return false;
         }
 
         /// <summary>
-        /// Four branches when revoke is on: scheduled or immediate, each as delete or revoke. The
-        /// warnings get true for a scheduled action and false for an immediate one.
+        /// Performs the confirmed action on the sent message. Returns false, which leads to the
+        /// undo step, when there is nothing to apply or the user declines.
         /// </summary>
         private bool ShowMessageConfirmation()
         {
-            if (this.RevokeTurnedOn)
-            {
-                if (this.ExpirationOnLaterDate.Value)
-                {
+            RequestedExpirationAction action = this.RequestedAction;
+            if (!this.ConfirmAction(action))
+            {
+                return false;
+            }
+            switch (action)
+            {
+                case RequestedExpirationAction.Schedule:
+                    this.SetMessageWrapperExpirationSettings(this.SelectedExpirationMethod);
+                    return true;
+                case RequestedExpirationAction.RunNow:
+                    // Immediate actions call the wrapper's Delete or Revoke directly and store no
+                    // time settings.
                     if (this.IsDelete.Value)
-                    {
-                        if (_melvimexUIController.ShowDeleteWarning(true))
-                        {
-                            this.SetMessageWrapperExpirationSettings(ExpirationMethod.Delete);
-                            return true;
-                        }
-                    }
+                        this._messageWrapper.ExpirRevokeDelete.Delete();
                     else
-                    {
-                        if (_melvimexUIController.ShowRevokeWarning(true))
-                        {
-                            this.SetMessageWrapperExpirationSettings(ExpirationMethod.Revoke);
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.IsDelete.Value)
-                    {
-                        if (_melvimexUIController.ShowDeleteWarning(false))
-                        {
-                            // Immediate actions call the wrapper's Delete or Revoke directly and
-                            // store no time settings.
-                            _messageWrapper.ExpirRevokeDelete.Delete();
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (_melvimexUIController.ShowRevokeWarning(false))
-                        {
-                            this._messageWrapper.ExpirRevokeDelete.Revoke();
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Reached whenever revoke is off, whether or not an expiration existed at the
-                // start; this method does not read ExpirationSetCorrectly.
-                if (_melvimexUIController.ShowCancelScheduledRevokeWarning())
-                {
+                        this._messageWrapper.ExpirRevokeDelete.Revoke();
+                    return true;
+                case RequestedExpirationAction.CancelSchedule:
                     this._messageWrapper.ExpirRevokeDelete.CancelScheduledExpiration();
                     return true;
-                }
             }
             return false;
         }
